Every step of the instruction slideshow does more UI work than it needs. Moving from one step to the next switches all three page images and all three buttons on or off again, even though at most two images change and the buttons only change when the last step is reached. Reopening the modal on the step it was left at still touches every one of them. Opening the ability hint also writes its saved flag twice. Stepping and opening should touch only what actually changes, and the slideshow should look and behave exactly as it does now.

Right now `SetStage` sets state in two blocks, and both are unconditional. A loop over indices 0 to 2 calls `images[i].SetActive(Stage == i)` on all three images. An if/else chain then sets `ButtonSkip`, `ButtonNext` and `ButtonGotIt`. Steps 0 and 1 get the same layout: Skip and Next on, Got It off. Step 2 gets the reverse. Any other step leaves the buttons alone. So every `SetStage` call for steps 0 to 2 makes six `SetActive` calls, and each one crosses into native code and can dirty the canvas that holds these elements. `SetStage` runs on every `OnButtonNext` and on every `_Show`, which makes it the path the modal exercises most.

Most of those calls change nothing. Between two consecutive steps, at most two images differ: the one being left and the one being entered. Between steps 0 and 1 the buttons do not change at all. When the player skips at step 0 and later opens the modal again through the help button, `_Show` calls `SetStage(0)` and every object is already in the state it gets set to. `Hide` only deactivates the modal's own `gameObject` and never touches the images or buttons, so their `activeSelf` values survive between openings.

My plan is to have `SetStage` remember what it last applied and only touch objects whose state differs. Two new private fields do this. `shownStage` holds the step whose image was last switched on, and `shownButtons` holds the button layout last applied. Both start at -1, which means nothing has been applied yet. Two private constants, `LayoutNext` and `LayoutGotIt`, name the two layouts. That way the old if/else chain becomes a choice of layout followed by one comparison, and the three button calls do not have to be repeated for each step.

For the images, the first call (`shownStage < 0`) still runs the full loop over all three. That matters because the dialog builder switches the pages on and off itself when it creates the modal, and the first `SetStage` has to establish a known state from whatever that left. After that, if the step really changes, only `images[shownStage]` is switched off and only `images[Stage]` is switched on. Every other image already matches, because the last call left it off. If the step is unchanged, no image is touched.

I considered keeping the loop and comparing `activeSelf` before each call. That would still read all three images and all three buttons every time. It would also not capture the fact that steps 0 and 1 share one button layout, so I prefer to remember the applied stage. Its weak point is that something outside `SetStage` could flip an image or button after the first call. From what I know of the program, only the builder does that, and it does so before the modal is ever shown. Any later code that toggles the pages directly would still have to be checked.

For the buttons, steps 0 and 1 map to `LayoutNext` and step 2 maps to `LayoutGotIt`. Any other value keeps `shownButtons`, so those steps still leave the buttons as they were, exactly like the old chain, which had no branch for them. The three `SetActive` calls run only when the chosen layout differs from `shownButtons`, and then the new layout is stored.

Bounds need care. The old loop read exactly indices 0 to 2, so `images` needs at least three entries, and that requirement stays. The new branch reads `images[shownStage]` only when `shownStage < 3`, and reads `images[Stage]` only when `Stage` is between 0 and 2. A step of 3 or more therefore switches off the previous image and switches nothing on, so all three stay hidden, which is what the existing comment promises. A negative step is stored in `shownStage` as a negative value, and the next call falls back to the full loop, which is also correct. In practice the step never goes above 2, because Next is hidden on step 2, and it never goes below 0.

Here are the counts for a few cases. Pressing Next on step 0 makes six `SetActive` calls today. With the change it makes two: `images[0]` off and `images[1]` on. The layout stays `LayoutNext`, so no button is touched. Pressing Next on step 1 also drops from six to five: two images plus the three buttons for `LayoutGotIt`. Pressing Got It and reopening the modal calls `SetStage(0)` with `shownStage` at 2, so the calls are `images[2]` off, `images[0]` on and the three buttons back to `LayoutNext`. That is five, where today it is six. Skipping at step 0 and reopening makes six calls today and none with the change.

The final visible state is the same in every case. After each call exactly the image matching the step is active, or none for a step of 3 or more. The buttons show Skip and Next for steps 0 and 1 and Got It for step 2. That is the state the old lines produced.

The second waste is in `ShowAbilityHint`. It sets `NeedShowHintAbility = false` before calling `Show()`, then sets it to false again after deactivating `Dialog`. The property setter calls `PlayerPrefs.SetInt("abilityHint", 1)` every time. `Show()` only runs `_Show`, and that method toggles objects, calls `SetStage` and starts the scale tween, none of which touches that key. So the second write stores the same value over itself. On some platforms a PlayerPrefs write is fairly costly, because it probably goes to persistent storage such as the registry. I am removing the second assignment and keeping the first. The value stored under "abilityHint" stays 1, and it is still written before the modal appears, so the inverted storage format the property comment describes does not change.

I am not changing `_Show`, `Hide`, the static `Show`, the tween or the toggle handler. `Hide` still reactivates `UIInGame`, `UIOverlay` and `SceneGame.instance.goUIInfo` and clears `SceneGame.isModalShow`. `ShowAlwaysToggled` still saves 100 or 0 at once. The public members and serialized fields that the dialog builder assigns keep their names and types. The new fields are private, and they are not serialized because they are neither public nor marked with `SerializeField`. They also start at -1 through their initializers. The comment inside `SetStage` remains true, and I am adding a sentence that explains why later calls touch fewer images.

A test should pin down the visible contract, not the call count. After `Show`, only the first page and Skip and Next are active. After one Next, only the second page is active and the buttons have not changed. After a second Next, only the third page is active and only Got It shows. After Got It, the modal is inactive, as the existing check on `Canvas/UIInstruction` already expects. Opening again after Got It must show the first page, Skip and Next, and no Got It. That last case is where a stale `shownStage` or `shownButtons` would show up.

@@ -14,6 +14,13 @@
 public class UIInstruction : MonoBehaviour {
     private static UIInstruction instance;
     private int Stage;
+
+    // Step whose image SetStage last switched on, or -1 until SetStage has run once.
+    private int shownStage = -1;
+    // Button layout SetStage last applied, or -1 until a layout has been applied.
+    private int shownButtons = -1;
+    private const int LayoutNext = 0;
+    private const int LayoutGotIt = 1;
 
     [SerializeField]
     public GameObject[] images;
@@ -53,27 +60,45 @@
 		Stage = stage;
 		// Only the image whose index matches the step is active, so images needs at least three
 		// entries. A step of 3 or more hides all three images and leaves the buttons as they were.
-		for(int i = 0; i <3; i++)
+		// The first call sets all three images; later calls only switch off the image of the
+		// previous step and switch on the image of the new one, since the others already match.
+		if(shownStage < 0)
 		{
-			images[i].SetActive(Stage == i);
+			for(int i = 0; i <3; i++)
+			{
+				images[i].SetActive(Stage == i);
+			}
 		}
-		if(Stage == 0)
+		else if(shownStage != Stage)
 		{
-			ButtonSkip.SetActive(true);
-			ButtonNext.SetActive(true);
-			ButtonGotIt.SetActive(false);
+			if(shownStage < 3)
+			{
+				images[shownStage].SetActive(false);
+			}
+			if(Stage >= 0 && Stage < 3)
+			{
+				images[Stage].SetActive(true);
+			}
 		}
-		else if(Stage == 1)
+		shownStage = Stage;
+
+		int buttons = shownButtons;
+		if(Stage == 0 || Stage == 1)
 		{
-			ButtonSkip.SetActive(true);
-			ButtonNext.SetActive(true);
-			ButtonGotIt.SetActive(false);
+			buttons = LayoutNext;
 		}
 		else if(Stage == 2)
 		{
-			ButtonSkip.SetActive(false);
-			ButtonNext.SetActive(false);
-			ButtonGotIt.SetActive(true);
+			buttons = LayoutGotIt;
+		}
+		// Steps 0 and 1 share one layout, so moving between them or reopening on the same
+		// layout touches no button at all.
+		if(buttons != shownButtons)
+		{
+			ButtonSkip.SetActive(buttons == LayoutNext);
+			ButtonNext.SetActive(buttons == LayoutNext);
+			ButtonGotIt.SetActive(buttons == LayoutGotIt);
+			shownButtons = buttons;
 		}
 	}
 	
@@ -116,7 +141,6 @@
         NeedShowHintAbility = false;
         Show();
         Dialog.gameObject.SetActive(false);
-        NeedShowHintAbility = false;
         abilityHint.gameObject.SetActive(true);
     }
 
